The label layout helper can only put the icon directly above or below the text. On wide, low surfaces such as the front of a chest lid, stacking wastes the width and forces a small scale even when the text and icon would fit at full size next to each other. Labels should also be able to place the icon to the left or right of the text with the same shared-scale rules. There should also be a choice that picks whichever of the stacked and side-by-side layouts gives the larger scale. Existing stacked layouts must produce exactly the numbers they do today.

Today `Stack` computes one scale factor for a text and an icon placed in a column. The gap is `height * 0.06f` when both items have height. The scale is the smallest of 1, the box width over the wider item, and the box height over both heights plus the gap. Text and icon are then shifted vertically by half of the other's height plus gap, and `iconBelow` mirrors the two offsets. The only way to vary the layout is that boolean, so the stacking axis is always vertical.

The cost of that shows on boxes that are much wider than they are tall. With text 1x0.2, icon 0.5x0.3 and a box of 2x0.3, the gap is 0.3 * 0.06 = 0.018. The column needs 0.2 + 0.3 + 0.018 = 0.518 of height, so fit = min(1, 2/1, 0.3/0.518), about 0.579. The label shrinks to under 60% while most of the two units of width stay empty. Laid out in a row, the same pair needs only 0.3 of height and fits at full size. That is the gap I want to close: a horizontal arrangement, plus an automatic choice between the two.

`ChestLabel` calls `Stack` with `_iconBelow` and reads back `fit`, `textY` and `iconY`, so that signature and its results must not move. I keep `Stack` exactly as it is from the outside and make it a thin wrapper over a new, more general `Arrange`. `Arrange` takes a placement enum and returns offsets on both axes. The existing call keeps compiling and keeps getting the same numbers. The label code can move to the new entry point when it wants the new placements.

I considered adding a second boolean to `Stack`, say one for "row instead of column". Two booleans give four combinations that read badly at the call site, and they leave no room for an automatic mode. An enum with Above, Below, Left, Right and Auto says what each call means. Above and Below map one to one onto today's `iconBelow` false and true, so the wrapper is a single conditional. I also rejected returning a single offset pair whose axis depends on the placement. The caller would then have to know which axis was used, especially for Auto. Returning both X and Y offsets, with the unused pair left at zero, lets a caller apply all four offsets without caring which layout was chosen.

The column arithmetic moves into a private helper that returns the fit and hands back the gap through an out parameter. The fit expression keeps every term of today's, including the `Math.Max(0.001f, ...)` floors, and the comment about those floors moves with it. The row helper mirrors it along the other axis. The gap is `width * 0.06f` when both items have width. The summed widths plus gap must fit the box width, and the taller item must fit the box height, with the same 0.001 floors so empty items cannot divide by zero. Basing the row gap on width matches the column basing its gap on height: the spacing scales with the dimension the items share.

Offsets in a row follow the same centring rule as the column. Text moves by half of the icon's width plus gap and the icon by half of the text's width plus gap, in opposite directions. For Left the text goes to positive X and the icon to negative X, and Right negates both, just as Below negates the column offsets. That assumes positive X points right in the label's local space. This is probably so, since the vertical case already treats positive Y as up, but it still has to be checked where the label code applies the offsets.

In the example above the row gap is 2 * 0.06 = 0.12. The row needs 1 + 0.5 + 0.12 = 1.62 of width, so fit = min(1, 2/1.62, 0.3/0.3) = 1. With Left, textX = (0.5 + 0.12) * 0.5 = 0.31 and iconX = -(1 + 0.12) * 0.5 = -0.56. The text then spans -0.19 to 0.81 and the icon -0.81 to -0.31, leaving exactly 0.12 between them. The pair spans -0.81 to 0.81, so it is centred. Both Y offsets stay zero.

Auto computes both fits and takes the row, as Left, only when its fit is strictly larger. Otherwise it falls back to Above. The strict comparison matters. When only one item is present, both gaps are zero and both fits come out the same. Auto then keeps the familiar stacked result, with the present item's offset zero and nothing shifting sideways. When both items are empty, both fits are min(1, w/0.001, h/0.001) and Auto again picks Above. I chose Left over Right for the automatic case only because icon-before-text is the usual reading order. A caller who wants the icon on the right can ask for Right.

For the unchanged path, I check the current doc example through the wrapper: text 1x0.2, icon 0.5x0.3, box 2x1. The column gap is 0.06 and fit = min(1, 2, 1/0.56) = 1. The text offset is -(0.3 + 0.06) * 0.5 = -0.18 and the icon offset is (0.2 + 0.06) * 0.5 = 0.13, which matches the documented values. With `iconBelow` set, both are negated as before, including the -0f that negating a zero offset has always produced. The X outputs that `Stack` discards are always zero in the column branch.

All four outputs are initialised to zero at the top of `Arrange`, and `fit` is assigned in both branches, so definite assignment holds on every path. In the Auto branch both fits and gaps are computed, and the chosen layout's fit and gap are then recomputed by whichever branch runs. That costs one extra helper call and keeps each branch self-contained, so I accept it rather than threading state between them.

Documentation needs to follow. The file header says `Stack` lays things out one above the other, which stays true, but it should also mention the row layout and the automatic choice. The `Stack` summary gains a sentence saying it is `Arrange` with Above, or Below when `iconBelow` is set. `Arrange` gets its own summary carrying the row rules and the worked example, so the numbers above live next to the code. The new enum is documented with the tie rule for Auto.

Nothing in `MaxDepth`, `Distance` or `Intersect` is touched. Those serve the surface height lookup, and the `Point` struct that callers construct stays as it is.

A test should pin down several cases. `Stack` must return identical fit and offsets to today for both values of `iconBelow`, using the documented 2x1 example. Left on the 2x0.3 example must give fit 1, textX 0.31 and iconX -0.56, and Right must give the negated values. Auto must choose the row there and the column on a tall box, such as 0.6x2 with the same items. Auto with an empty icon must return the stacked result with zero X offsets. All four placements with both items empty must give a finite fit of 1 and no NaN offsets.

@@ -2,7 +2,8 @@
  * Plain-float geometry helpers that treat X and Y as a plane and Z as depth. MaxDepth clips a
  * triangle to an axis-aligned rectangle and returns the greatest Z of what is left. Intersect
  * finds where the depth line through a plane point meets a triangle. Stack lays out a text and an
- * icon one above the other inside a box with one shared scale.
+ * icon one above the other inside a box with one shared scale, and Arrange also offers them side
+ * by side or picks whichever of the two layouts gives the larger scale.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     internal static class ChestGeometry
     {
+        /// <summary>
+        /// Where the icon sits relative to the text. Auto tries Above and Left and keeps the row
+        /// only when its shared scale is strictly larger, so ties stay stacked.
+        /// </summary>
+        internal enum Placement
+        {
+            Above,
+            Below,
+            Left,
+            Right,
+            Auto
+        }
+
         internal struct Point
         {
             internal float X;
@@ -95,19 +109,61 @@
         /// heights plus the gap must fit the height, with no enlarging. Text moves down and the
         /// icon up by half of the other's height plus gap, so the pair is centred, and iconBelow
         /// mirrors both. E.g. text 1x0.2, icon 0.5x0.3, box 2x1: gap 0.06, fit = min(1, 2, 1/0.56)
-        /// = 1, textY = -0.18, iconY = 0.13.
+        /// = 1, textY = -0.18, iconY = 0.13. This is Arrange with Placement.Above, or
+        /// Placement.Below when iconBelow is set.
         /// </summary>
         internal static void Stack(float textWidth, float textHeight, float iconWidth, float iconHeight, float width, float height, bool iconBelow, out float fit, out float textY, out float iconY)
         {
-            float gap = textHeight > 0f && iconHeight > 0f ? height * 0.06f : 0f;
-            // The 0.001 floors avoid division by zero when both items are empty.
-            fit = Math.Min(1f, Math.Min(width / Math.Max(0.001f, Math.Max(textWidth, iconWidth)), height / Math.Max(0.001f, textHeight + iconHeight + gap)));
-            textY = iconHeight > 0f ? -(iconHeight + gap) * fit * 0.5f : 0f;
-            iconY = textHeight > 0f ? (textHeight + gap) * fit * 0.5f : 0f;
-            if (iconBelow)
-            {
-                textY = -textY;
-                iconY = -iconY;
+            float textX;
+            float iconX;
+            Arrange(textWidth, textHeight, iconWidth, iconHeight, width, height, iconBelow ? Placement.Below : Placement.Above, out fit, out textX, out textY, out iconX, out iconY);
+        }
+
+        /// <summary>
+        /// Places the text and icon with one shared scale, never enlarging. Above and Below stack
+        /// them exactly as Stack describes. Left and Right put them in a row: both widths plus a
+        /// gap of 6% of the width must fit the width, and the taller item must fit the height.
+        /// Each moves along X by half of the other's width plus gap, so the pair is centred, with
+        /// the icon at negative X for Left; Right mirrors both. Offsets on the unused axis are
+        /// zero. E.g. text 1x0.2, icon 0.5x0.3, box 2x0.3: stacked, fit = min(1, 2, 0.3/0.518)
+        /// = 0.579; in a row the gap is 0.12 and fit = min(1, 2/1.62, 0.3/0.3) = 1, textX = 0.31,
+        /// iconX = -0.56, so Auto chooses Left.
+        /// </summary>
+        internal static void Arrange(float textWidth, float textHeight, float iconWidth, float iconHeight, float width, float height, Placement placement, out float fit, out float textX, out float textY, out float iconX, out float iconY)
+        {
+            textX = 0f;
+            textY = 0f;
+            iconX = 0f;
+            iconY = 0f;
+            float gap;
+            if (placement == Placement.Auto)
+            {
+                float rowGap;
+                float columnFit = Column(textWidth, textHeight, iconWidth, iconHeight, width, height, out gap);
+                float rowFit = Row(textWidth, textHeight, iconWidth, iconHeight, width, height, out rowGap);
+                placement = rowFit > columnFit ? Placement.Left : Placement.Above;
+            }
+            if (placement == Placement.Left || placement == Placement.Right)
+            {
+                fit = Row(textWidth, textHeight, iconWidth, iconHeight, width, height, out gap);
+                textX = iconWidth > 0f ? (iconWidth + gap) * fit * 0.5f : 0f;
+                iconX = textWidth > 0f ? -(textWidth + gap) * fit * 0.5f : 0f;
+                if (placement == Placement.Right)
+                {
+                    textX = -textX;
+                    iconX = -iconX;
+                }
+            }
+            else
+            {
+                fit = Column(textWidth, textHeight, iconWidth, iconHeight, width, height, out gap);
+                textY = iconHeight > 0f ? -(iconHeight + gap) * fit * 0.5f : 0f;
+                iconY = textHeight > 0f ? (textHeight + gap) * fit * 0.5f : 0f;
+                if (placement == Placement.Below)
+                {
+                    textY = -textY;
+                    iconY = -iconY;
+                }
             }
         }
 
@@ -134,5 +190,25 @@
             depth = az + b * (bz - az) + c * (cz - az);
             return true;
         }
+
+        /// <summary>
+        /// The stacked layout's shared scale and gap. The 0.001 floors avoid division by zero when
+        /// both items are empty.
+        /// </summary>
+        private static float Column(float textWidth, float textHeight, float iconWidth, float iconHeight, float width, float height, out float gap)
+        {
+            gap = textHeight > 0f && iconHeight > 0f ? height * 0.06f : 0f;
+            return Math.Min(1f, Math.Min(width / Math.Max(0.001f, Math.Max(textWidth, iconWidth)), height / Math.Max(0.001f, textHeight + iconHeight + gap)));
+        }
+
+        /// <summary>
+        /// The row layout's shared scale and gap: both widths plus the gap against the width, the
+        /// taller item against the height, with the same 0.001 floors.
+        /// </summary>
+        private static float Row(float textWidth, float textHeight, float iconWidth, float iconHeight, float width, float height, out float gap)
+        {
+            gap = textWidth > 0f && iconWidth > 0f ? width * 0.06f : 0f;
+            return Math.Min(1f, Math.Min(width / Math.Max(0.001f, textWidth + iconWidth + gap), height / Math.Max(0.001f, Math.Max(textHeight, iconHeight))));
+        }
     }
 }
